In SPLINEDIT, once M has been chosen, the only way to say which control point should move is to type its number. Nobody can tell from the prompt which number belongs to which point, and a click at that stage is silently ignored. Let the user click near a control point to choose it, then click the new position as today. A click that hits no control point should say so and let the user try again. Typed numbers and the inline M2 form must keep working, and the index prompt and the out-of-range message should mention clicking.

The move option asks for a control point by number. After a bare M the command sits in the MoveIndex step with a prompt such as "Chỉ số control point (0–4):", and the only thing that gets it out of there towards MovePoint is text that parses as a valid index. The prompt gives the range but nothing that ties a number to a place on the drawing, so on anything longer than a few points the user is guessing.

The natural reaction in a drawing program is to click on the point. OnPoint has a branch for MovePoint, but none for MoveIndex, so such a click drops through to the final return and yields CommandResult.Continue. No message appears and the prompt does not change, which looks the same as the click having been lost.

I want a click in MoveIndex to choose the nearest control point within a small tolerance, and then go on exactly as if its index had been typed. The index route stays, because it is precise and because it is the only way to tell apart control points that lie on top of each other.

I considered printing a list of indices with coordinates after M instead. That would need no hit testing, but it makes the user match numbers to places by eye, and the command already works with clicks for the final position. I also considered accepting a click straight from the menu, skipping M. I decide against it: a stray second click after choosing the spline could then start a move nobody asked for, whereas in MoveIndex the user has already said that a move is wanted.

For the tolerance I use ctx.Camera.Scale * 8, so the reach follows the zoom instead of being a fixed drawing distance. I take this to be the same factor the command uses for picking the spline itself, which keeps the two clicks feeling alike. The search goes into a static TryPickControlPoint that receives the radius as an argument and knows nothing about the context, so the geometry can be checked without a camera or a document.

Take a spline with control points (0, 0), (10, 0), (20, 10), (30, 10) and (40, 0), and a camera scale of 0.1, which makes the radius 0.8. Under the present lines, M followed by a click at (20.3, 9.6) does nothing, and the prompt still asks for 0–4. Under the new lines the squared distance to the third point is 0.09 plus 0.16, or 0.25, which is under 0.64, so index 2 is chosen, the message reports control point 2 at (20, 10), and the prompt becomes "Chỉ vị trí mới cho control point 2:". The next click goes to ApplyMoveControlPoint with index 2.

With the same spline, a click at (25, 10) lies 5 units from both neighbours, well outside 0.8. That is a miss: the command stays in MoveIndex, says there is no control point there and repeats the index prompt, so a second click or a typed number both still work. Cancelling on a miss would be harsh, since the out-of-range branch for typed text also keeps the step.

Ties need a definite answer. The first candidate is accepted when its distance is at most the radius, and later ones only when they are strictly closer, so equal distances give the lowest index. With points at (0, 0) and (10, 0), a radius of 8 and a click at (5, 0), both squared distances are 25 and the result is index 0. Coincident points behave the same way, which is why the message names the chosen index: someone who wanted the other one sees it before placing the point. A spline without control points simply yields false.

There are now three ways into MovePoint: a typed index, an inline index such as M2, and a click. The first two each set _moveIndex, _step and the same prompt wording by hand, and a third copy would be easy to let drift. I route all three through one private helper, BeginMovePoint, which returns CommandResult.Continue as both branches do today. For a typed 3 or for M3 the user gets the same step and the same prompt text as before.

The visible wording has to follow, or nobody finds the feature. The index prompt becomes "Chỉ số control point (0–4) hoặc click gần điểm:", and typing 7 for five points answers "SPLINEDIT: chỉ số 0–4 hoặc click gần control point." instead of only the range. The class summary and the header comment describe the move option too, so they should mention the click. The command is registered under SPE with its parameterless constructor, which I leave alone, and the new static methods are additions beside the existing ones.

One thing still has to be checked outside this code: whether the point handed to OnPoint has already been snapped or constrained. If an object snap pulls it to an endpoint, that probably helps at the ends of the spline, but a snap to some other feature close to a control point could push the click outside the radius. It also matters whether control points are drawn while the command runs; if they are not, the miss message at least tells the user what happened.

Tests should pin the search first: a hit inside the radius, a distance exactly equal to the radius counting as a hit, a clear miss returning false with index -1, the nearer of two candidates winning, and the lowest index on a tie. At command level I would run M, a click near a point and a click elsewhere, and assert that only that control point changes. Another case should miss once, then type an index, and still complete the move, and M2 should still go straight to asking for the new position.

@@ -2,7 +2,8 @@
  * A command that edits exactly one spline, taken from a single-spline preselection or picked with
  * a click. It offers two edits: toggling closure and moving one control point. _step goes from
  * Pick to Menu, then through MoveIndex to MovePoint, while _spline and _moveIndex hold the target
- * between callbacks. Each edit clones the spline before and after changing it in place, passes
+ * between callbacks. MoveIndex takes either a typed index or a click near a control point. Each
+ * edit clones the spline before and after changing it in place, passes
  * both clones to PushGeometryUndo, redraws, and completes the command.
  */
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// SPLINEDIT (MVP): chọn 1 spline → [C] đóng/mở, [M] dịch 1 control point.
+/// SPLINEDIT (MVP): chọn 1 spline → [C] đóng/mở, [M] dịch 1 control point (nhập chỉ số hoặc click).
 /// </summary>
 public sealed class SplineditCommand : CadCommandBase
 {
@@ -69,6 +70,22 @@
             return CommandResult.Continue;
         }
 
+        if (_step == Step.MoveIndex && _spline != null)
+        {
+            // Same pick radius as for the spline itself. A miss keeps the MoveIndex step, so the
+            // user can click again or type the index.
+            if (!TryPickControlPoint(point, _spline, ctx.Camera.Scale * 8, out int picked))
+            {
+                ctx.Msg($"SPLINEDIT: không có control point tại đó. {DescribeIndexPrompt(_spline)}");
+                return CommandResult.Continue;
+            }
+
+            // The index is reported because coincident points cannot be told apart by a click.
+            var current = _spline.ControlPoints[picked];
+            ctx.Msg($"SPLINEDIT: đã chọn control point {picked} ({current.X:0.###}, {current.Y:0.###}).");
+            return BeginMovePoint(picked);
+        }
+
         if (_step == Step.MovePoint && _spline != null && _moveIndex >= 0)
             return ApplyMoveControlPoint(ctx, _spline, _moveIndex, point);
 
@@ -87,14 +104,11 @@
             // range, for example 0–4 for five points.
             if (!TryParseControlPointIndex(text, _spline, out int idx))
             {
-                ctx.Msg($"SPLINEDIT: chỉ số 0–{_spline.ControlPoints.Count - 1}.");
+                ctx.Msg($"SPLINEDIT: chỉ số 0–{_spline.ControlPoints.Count - 1} hoặc click gần control point.");
                 return CommandResult.Continue;
             }
 
-            _moveIndex = idx;
-            _step = Step.MovePoint;
-            Prompt = $"Chỉ vị trí mới cho control point {idx}:";
-            return CommandResult.Continue;
+            return BeginMovePoint(idx);
         }
 
         if (_step != Step.Menu)
@@ -115,14 +129,11 @@
             string rest = key.Length > 1 ? key[1..].TrimStart('=') : "";
             if (rest.Length > 0 && TryParseControlPointIndex(rest, _spline, out int inlineIdx))
             {
-                _moveIndex = inlineIdx;
-                _step = Step.MovePoint;
-                Prompt = $"Chỉ vị trí mới cho control point {inlineIdx}:";
-                return CommandResult.Continue;
+                return BeginMovePoint(inlineIdx);
             }
 
             _step = Step.MoveIndex;
-            Prompt = $"Chỉ số control point (0–{_spline.ControlPoints.Count - 1}):";
+            Prompt = DescribeIndexPrompt(_spline);
             return CommandResult.Continue;
         }
 
@@ -189,6 +200,45 @@
 
         index = parsed;
         return true;
+    }
+
+    public static string DescribeIndexPrompt(CadSpline spline)
+        => $"Chỉ số control point (0–{spline.ControlPoints.Count - 1}) hoặc click gần điểm:";
+
+    /// <summary>
+    /// Finds the control point closest to a click, no farther away than radius (in drawing units).
+    /// When several are equally close, the lowest index wins.
+    /// </summary>
+    public static bool TryPickControlPoint(Vec2 point, CadSpline spline, double radius, out int index)
+    {
+        index = -1;
+        // Squared distances are enough for comparing, so no square root is taken.
+        double best = radius * radius;
+        for (int i = 0; i < spline.ControlPoints.Count; i++)
+        {
+            double dx = spline.ControlPoints[i].X - point.X;
+            double dy = spline.ControlPoints[i].Y - point.Y;
+            double distance = dx * dx + dy * dy;
+
+            // The first hit may lie exactly on the radius; later ones must be strictly closer.
+            bool better = index < 0 ? distance <= best : distance < best;
+            if (!better)
+                continue;
+
+            best = distance;
+            index = i;
+        }
+
+        return index >= 0;
+    }
+
+    private CommandResult BeginMovePoint(int index)
+    {
+        // Typed, inline and clicked choices all continue here.
+        _moveIndex = index;
+        _step = Step.MovePoint;
+        Prompt = $"Chỉ vị trí mới cho control point {index}:";
+        return CommandResult.Continue;
     }
 
     public static CommandResult ApplyCloseToggle(CommandContext ctx, CadSpline spline)
